The CRM tests check removals and refusals too loosely. The test that a representative may not delete another's meeting asks for meeting 1 by number, so if that meeting got another id, the 400 for a missing record passes as a refusal. The removal tests never look at whether other meetings or actions survive, so a delete that reaches too far goes unnoticed. Every removal, refusal and follow-up read of a meeting, action or opportunity should concern the record the test itself created, and the tests should show that only the intended record goes. No existing check may be lost.

The weakest line is in the representative's test. It sends a delete for RemoveCrmMusteriGorusme/1 as temsilci and expects 400. The meeting it means is baskasinin, whose id the lines just below already use for the action request. Only this one line guesses, and it guesses in the place where a wrong guess is silent.

It is silent because 400 has two meanings here. The meeting test deletes a meeting, deletes it again, and expects 400 the second time, so the same status also answers an id that no longer exists. A test that expects 400 for a guessed number cannot tell "you may not" from "there is no such thing".

Take an example. Suppose baskasinin is stored as 4 and no meeting 1 exists. Under the present line the request goes to /1, the answer is 400 for a missing record, and the check passes although ownership was never tried. With baskasinin.Id the request goes to /4, and a server that let the representative through would answer success and fail the check. Today the first meeting probably does get 1, so the line probably tests the right thing, but only by luck of numbering.

Using the right id is necessary but I also want proof that the refusal had no effect. Straight after the 400 I check that the meeting is still stored and that it still has its one action. A server that removed the actions first and then refused would otherwise be noticed only later, as a failure on Find in the closing block, which is a poor way to learn about it.

I also want a control for the refusals. At the end of that test the administrator sends the same two deletes, for aksiyon.Id and baskasinin.Id, and they have to succeed. That pins the earlier 400 answers to who was asking. It has to come last, because the block before it reads both records back to check the action type and the representative number 7. I expect the administrator to be allowed this, since the same user edits that meeting a few lines earlier, though the server's rule for deletes still has to be confirmed by running the test.

The meeting test has a different gap. It removes the meeting under id and then checks that AksiyonSayisi(id) is 0. Apart from a seeded meeting that has no action, the only other meeting made in that test is "Sessiz", which by the test's own comment opens no action. So when the removal happens, no other meeting created there has an action that could be lost.

Here the second example matters. Imagine the server clearing the whole action table when one meeting goes. The present lines count 0 for id, which is what they expect, and pass. With a second meeting, "Diğer Ltd", posted with a subject and so holding one action, the new lines expect AksiyonSayisi(diger) to be 1 after the removal and get 0. I also check that id has one action before the delete, so that the 0 afterwards really records a change.

For the meetings themselves I take the ids the user is shown before the removal, leave out the one about to go, and compare the whole set afterwards. That single comparison covers both directions: the removed meeting has left the list and no other has gone with it. I make it after the repeated delete, so the refused second request is covered as well. The set is sorted, because the list's display order is a separate matter and should not decide this check.

The helper Gorusme has the same habit of guessing. It posts a meeting and returns the highest id in the list. If the list holds 3 and 5 and the post answers success without storing anything, it returns 5, an older meeting, and the caller carries on with the wrong record. Comparing the stored ids before and after the request leaves nothing new in that case, and Single throws at the point where the fault is.

I considered keeping the highest id and only checking that it had grown, but the difference of the two sets says directly what the caller needs and also catches a request that stores two rows. I read the ids from the database for this, since the list depends on the user. The old helper did imply that the new meeting appears in the list, because that is where the id came from, so I keep that as an explicit check that the list contains it. No caller has to change, as the signature and the returned id are the same.

In the action test the literal 1 fails loudly if it is wrong, because the delete has to succeed and the count for gorusme has to drop to 0. It is brittle rather than blind. Still, the test has just stored a "Telefon" and a "Ziyaret" action, so I look both ids up by type and delete the first. Afterwards "Ziyaret" must still be there under the same id, and so must the meeting. The type is a safe key because each occurs once at that point, and Single complains if that ever stops being true.

The opportunity test reads number 2 and removes number 1. Those become the ids found by subject, "Ek satış" and "Yıllık bakım". The closing check says only that one opportunity is left. I keep it and add that the one left is ekSatis, that it can still be read with its customer name, and that the meeting behind the removed opportunity is still listed. Removing an opportunity should not take the prospect with it.

An alternative would be to reset the numbering before each test so that 1 is always right. That would live in the shared base, would affect other test classes, and would still leave a bare 1 that tells the reader nothing about which record is meant. Named ids solve the problem where it arises and make the requests readable.

All of this stays inside the tests. Routes, payloads and expected status codes keep their present values, and every present assertion remains or is made stricter. If one of the new checks fails, I would read it first as a finding about the server, and probably a real one, rather than as a reason to relax the test.

@@ -21,10 +21,39 @@
 
         private HttpResponseMessage Sil(string yol) => Send(HttpMethod.Delete, Yol + yol, null, token);
 
+        /// <summary>Ids of the meetings the current user is shown, in ascending order.</summary>
+        private int[] GorusmeIdleri() =>
+            Tamam(Get(Yol + "GetCrmMusteriGorusmeleri", token)).Select(g => (int)g["Id"]).OrderBy(i => i).ToArray();
+
+        /// <summary>Ids of all stored meetings, whoever they belong to.</summary>
+        private static int[] KayitliGorusmeler()
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return erp.CrmMusteriGorusme.Select(g => g.Id).ToArray();
+        }
+
+        /// <summary>Posts a meeting and returns the id of the row that very request stored.</summary>
         private int Gorusme(object istek)
         {
+            var onceki = KayitliGorusmeler();
             Tamam(Post(Yol + "PostCrmMusteriGorusme", istek, token));
-            return (int)Tamam(Get(Yol + "GetCrmMusteriGorusmeleri", token)).Max(g => (int)g["Id"]);
+            int id = KayitliGorusmeler().Except(onceki).Single();
+            Assert.Contains(id, GorusmeIdleri());
+            return id;
+        }
+
+        /// <summary>Id of the only stored action of the given type.</summary>
+        private static int AksiyonId(string tip)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+                return erp.CrmGorusmeAksiyon.Where(a => a.AksiyonTipi == tip).Select(a => a.Id).Single();
+        }
+
+        /// <summary>Id of the only listed opportunity with the given subject.</summary>
+        private int FirsatId(string konu)
+        {
+            var liste = Tamam(Get(Yol + "GetCrmFirsatlari", token));
+            return (int)liste.Single(f => (string)f["FırsatKonusu"] == konu)["Id"];
         }
 
         private static int AksiyonSayisi(int gorusmeId)
@@ -50,9 +79,19 @@
             // A meeting with neither subject nor notes opens no action.
             Assert.Equal(0, AksiyonSayisi(Gorusme(new { CariAdi = "Sessiz" })));
 
+            // Another meeting has an action of its own, so that a removal reaching too far shows.
+            int diger = Gorusme(new { CariAdi = "Diğer Ltd", Konu = "Teklif" });
+            Assert.Equal(1, AksiyonSayisi(diger));
+            Assert.Equal(1, AksiyonSayisi(id));
+            var kalanlar = GorusmeIdleri().Where(g => g != id).ToArray();
+
             Tamam(Sil("RemoveCrmMusteriGorusme/" + id));
             Assert.Equal(0, AksiyonSayisi(id));
             Assert.Equal(400, (int)Sil("RemoveCrmMusteriGorusme/" + id).StatusCode);
+
+            // Only that meeting is gone, and only its own actions went with it.
+            Assert.Equal(kalanlar, GorusmeIdleri());
+            Assert.Equal(1, AksiyonSayisi(diger));
         }
 
         [Fact]
@@ -67,7 +106,9 @@
             token = Token("temsilci");
             Tamam(Post(Yol + "PostCrmMusteriGorusme", new { CariAdi = "Benim" }, token));
             Assert.Equal("Benim", (string)Tamam(Get(Yol + "GetCrmMusteriGorusmeleri", token)).Single()["CariAdi"]);
-            Assert.Equal(400, (int)Sil("RemoveCrmMusteriGorusme/1").StatusCode);
+            Assert.Equal(400, (int)Sil("RemoveCrmMusteriGorusme/" + baskasinin.Id).StatusCode);
+            Assert.Contains(baskasinin.Id, KayitliGorusmeler());
+            Assert.Equal(1, AksiyonSayisi(baskasinin.Id));
             // nor another representative's actions
             Assert.Equal(400, (int)Post(Yol + "PostCrmMusteriGorusmeAksiyonu", new { Id = aksiyon.Id, CrmGorusmeId = baskasinin.Id, AksiyonTipi = "Ziyaret" }, token).StatusCode);
             Assert.Equal(400, (int)Sil("RemoveCrmMusteriGorusmeAksiyonu/" + aksiyon.Id).StatusCode);
@@ -78,6 +119,14 @@
                 Assert.Equal("Telefon", erp.CrmGorusmeAksiyon.Find(aksiyon.Id).AksiyonTipi);
                 Assert.Equal(7, erp.CrmMusteriGorusme.Find(baskasinin.Id).PlasiyerId);
             }
+
+            // The administrator may remove the same two records: the refusals were about
+            // who was asking, not about a record that does not exist.
+            token = Token();
+            Tamam(Sil("RemoveCrmMusteriGorusmeAksiyonu/" + aksiyon.Id));
+            Assert.Equal(0, AksiyonSayisi(baskasinin.Id));
+            Tamam(Sil("RemoveCrmMusteriGorusme/" + baskasinin.Id));
+            Assert.DoesNotContain(baskasinin.Id, KayitliGorusmeler());
         }
 
         [Fact]
@@ -94,9 +143,15 @@
                 Assert.Equal(new[] { "Telefon " + gorusme + " 0 4 Test Kullanıcı", "Ziyaret 0 9  Test Kullanıcı" },
                     erp.CrmGorusmeAksiyon.OrderBy(a => a.Id).ToList().Select(a => a.AksiyonTipi + " " + a.CrmGorusmeId + " " + a.CariId + " " + a.GorusmeMemnuniyeti + " " + a.Olusturan));
 
-            Tamam(Sil("RemoveCrmMusteriGorusmeAksiyonu/1"));
+            int telefon = AksiyonId("Telefon");
+            int ziyaret = AksiyonId("Ziyaret");
+            Tamam(Sil("RemoveCrmMusteriGorusmeAksiyonu/" + telefon));
             Assert.Equal(0, AksiyonSayisi(gorusme));
-            Assert.Equal(400, (int)Sil("RemoveCrmMusteriGorusmeAksiyonu/1").StatusCode);
+            Assert.Equal(400, (int)Sil("RemoveCrmMusteriGorusmeAksiyonu/" + telefon).StatusCode);
+
+            // The account's action and the meeting itself outlive both requests.
+            Assert.Equal(ziyaret, AksiyonId("Ziyaret"));
+            Assert.Contains(gorusme, GorusmeIdleri());
         }
 
         [Fact]
@@ -117,11 +172,18 @@
 
             firsat = Tamam(Get(Yol + "GetCrmFirsat/" + (int)firsat["Id"], token));
             Assert.Equal(new object[] { ek, "Aday Ltd", "3 şube" }, new object[] { (string)firsat["EkBase64"], (string)firsat["CariAdi"], (string)firsat["Detay"] });
-            Assert.Equal("Kayıtlı Cari", (string)Tamam(Get(Yol + "GetCrmFirsat/2", token))["CariAdi"]);
-
-            Tamam(Sil("RemoveCrmFirsat/1"));
-            Assert.Equal(400, (int)Get(Yol + "GetCrmFirsat/1", token).StatusCode);
-            Assert.Single(Tamam(Get(Yol + "GetCrmFirsatlari", token)));
+            int bakim = FirsatId("Yıllık bakım");
+            int ekSatis = FirsatId("Ek satış");
+            Assert.Equal("Kayıtlı Cari", (string)Tamam(Get(Yol + "GetCrmFirsat/" + ekSatis, token))["CariAdi"]);
+
+            Tamam(Sil("RemoveCrmFirsat/" + bakim));
+            Assert.Equal(400, (int)Get(Yol + "GetCrmFirsat/" + bakim, token).StatusCode);
+
+            // The one left is the other opportunity, and the meeting behind the removed one stays.
+            var kalan = Assert.Single(Tamam(Get(Yol + "GetCrmFirsatlari", token)));
+            Assert.Equal(ekSatis, (int)kalan["Id"]);
+            Assert.Equal("Kayıtlı Cari", (string)Tamam(Get(Yol + "GetCrmFirsat/" + ekSatis, token))["CariAdi"]);
+            Assert.Contains(gorusme, GorusmeIdleri());
         }
 
         [Fact]
